Pinch-to-zoom on the claim photo preview does not follow the fingers. The zoom can jump a level as soon as a second finger moves, even without a real pinch, and how far it travels depends on how many move events arrive rather than on how far the fingers spread. The magnification should scale with the finger spacing from where the pinch began, stay steady when a finger is added or lifted, and reverse at once at either end of the range. Camera settings should be written only when the zoom level changes, and autofocus cancelled only when a pinch starts or its fingers change.

The touch handler has a branch that is meant to record the starting finger spacing, but it cannot run. It sits inside the check for more than one pointer and tests for MotionEventActions.Down, which Android sends only for the first finger, when the pointer count is one. The second finger arrives as a pointer-down action. So mDist is never set at the start of a pinch; only HandleZoom writes it, after it has already compared against it.

The consequence shows on the first move. On a fresh view mDist is 0, so any spacing is larger. With zoom at 3, a maximum of 10 and two resting fingers 100 pixels apart, the first Move finds 100 greater than 0 and sets zoom to 4, although nobody has pinched. On a later pinch mDist holds the last spacing of the previous one, so the first step goes in or out depending on where the fingers were last time.

The second problem is the step rule itself. Each Move changes zoom by at most one level, whatever the change in spacing. Spreading from 200 to 400 pixels over four events gives four levels, and the same spread over forty events runs into the maximum. A slow careful pinch therefore zooms further than a quick one, which is the opposite of what a user expects when framing a claim photo.

Merely correcting the action test would remove the initial jump but leave the event-count dependence. Scaling the number of steps by the spacing difference would still be awkward, because levels are not equal amounts of magnification on every camera. The camera parameters offer ZoomRatios, the magnification of each level in hundredths, sorted from small to large. That lets me state the rule directly: the target magnification is the one at the reference point, multiplied by current spacing over reference spacing.

I take the reference in BeginPinch, which stores the ratio table, the current level, its ratio and the spacing. HandleZoom computes the target from those and picks the level whose ratio is nearest. Because the calculation always goes back to the reference instead of the previous event, the number of events in between no longer matters, and rounding to a level does not accumulate.

Take a table of 100, 120, 150, 180, 200, 250, 300, 350, 400, 500 and 600, with the camera at level 3, which is 180. The fingers start 200 pixels apart and end at 400. The target is 360, and the nearest entry is 350, level 7. That holds whether the spread takes four events or forty. If the fingers stay at 200 the target is exactly 180 and the level stays at 3, so the opening jump is gone.

The ends of the range need care. With a fixed reference, spreading to 800 in the same example gives 720, well past 600. Coming back to 700 would still give 630, so the zoom would sit at its maximum while the fingers visibly close. The present step rule does not have that dead stretch, and I do not want to introduce one. When the target falls outside the table I move the reference to the limit and the current spacing: 600 at 800 pixels. At 700 the target is then 525, which selects 500, level 9.

Adding or lifting a finger also matters, since the spacing is measured between pointer indexes 0 and 1 and those can start meaning other fingers. Each pointer-down takes a new reference, so a third finger does not disturb the zoom. On pointer-up the lifted finger is still part of the event, so I have to leave it out of the measurement. With three fingers and index 0 lifting, the reference is measured between 1 and 2, which become 0 and 1 in the next move. If only one finger remains, the pinch simply ends.

For this to work the handler has to read ActionMasked. The plain Action value carries the pointer index as well for second and later fingers, so comparing it with PointerDown would fail for exactly the finger that starts a pinch. Move and Cancel carry no index, so they compare the same either way. A cancelled gesture with several pointers drops the reference too.

Dividing by the reference spacing brings in a risk the present comparison does not have: two pointers at almost the same point would give a zero or tiny divisor and wild jumps. I put a floor on the spacing inside GetFingerSpacing, so that the reference and the current value are treated alike. If only the reference were raised, resting fingers could look as if they had moved closer. The floor is the platform's touch slop, which is already scaled to the screen density, so I need no pixel number of my own.

The present code also reads the camera parameters on every touch, including single touches that do nothing with them, and it cancels autofocus and writes the parameters back on every two-finger move, even at the maximum. With the level remembered in mZoom I can return early when nothing changes. When the level does change I still read the parameters fresh before writing, so that a focus mode set elsewhere is not overwritten by an old copy. Autofocus is cancelled when a reference is taken, which is enough to stop a pending focus run as the pinch starts.

A null mZoomRatios doubles as the sign that no pinch is active, which saves a separate flag that could disagree with it. It also covers cameras without zoom, since BeginPinch returns before filling the table and moves are then ignored, as they are today. I rely on the platform's documented contract that the table has one entry per level when zoom is supported, so indexing it with the current zoom is sound. I also clear it in SurfaceDestroyed, so that a stray move after the surface goes away does not reach a camera that the activity may be about to release.

Nothing changes for the code that creates the view. ClaimPictureActivity constructs it with itself and the camera, and the constructor keeps those parameters. HandleZoom and GetFingerSpacing are private, so their parameters can change freely. The summary of mDist and the description of zoom at the top both speak of the last measured value, so they have to be reworded, as does the remark on SurfaceDestroyed.

A test should pin down the level reached rather than the calls in between: two resting fingers leave the zoom alone, and the spread from 200 to 400 ends at level 7 with the table above, however many moves it is split into. It should also check that going past the maximum and reversing lowers the level straight away, that lifting index 0 of three fingers causes no jump, and that a move within the same level writes no parameters. The camera class probably makes this hard to do off a device, so a manual check on a phone with a long zoom table is worth doing as well.

@@ -2,8 +2,8 @@
  * A SurfaceView that shows a camera's live preview and handles pinch-to-zoom. It registers itself
  * as its holder's callback, so the preview starts when the surface is created. When the surface
  * changes, it switches to continuous-picture focus if the camera supports it. Touch events with
- * two or more pointers drive zoom by comparing the finger spacing with the last measured value,
- * and single touches are consumed without effect. The camera is opened and released by the
+ * two or more pointers drive zoom: the magnification scales with the finger spacing, measured from
+ * where the pinch began. Single touches are consumed without effect. The camera is opened and released by the
  * activity that creates this view.
  */
 using System;
@@ -38,14 +38,26 @@
         ISurfaceHolder mHolder;
         Camera mCamera;
         /// <summary>
-        /// Last measured distance between the first two pointers. Each zoom step compares against
-        /// it and then replaces it; it starts at 0.
+        /// Finger spacing at the reference point of the pinch. The wanted magnification is
+        /// mStartRatio times the current spacing divided by this.
         /// </summary>
         float mDist;
+        /// <summary>Magnification at the reference point, in hundredths (100 is no zoom).</summary>
+        float mStartRatio;
+        /// <summary>
+        /// Magnification of each zoom level in hundredths, smallest first. Null while no pinch is
+        /// in progress.
+        /// </summary>
+        int[] mZoomRatios;
+        /// <summary>Zoom level last read from or sent to the camera during the pinch.</summary>
+        int mZoom;
+        /// <summary>Smaller finger spacings are counted as this one, in pixels.</summary>
+        readonly float mMinSpacing;
 
         public EnIClaimPhotoPreview(Context context, Camera camera) : base(context)
         {
             mCamera = camera;
+            mMinSpacing = ViewConfiguration.Get(context).ScaledTouchSlop;
             mHolder = Holder;
             mHolder.AddCallback(this);
             // Rotates the on-screen preview by 90 degrees for the portrait-locked activity; this
@@ -56,22 +68,28 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Parameters are read fresh on every touch, so each zoom step starts from the camera's
-            // current zoom level.
-            Camera.Parameters parameters = mCamera.GetParameters();
-
-            MotionEventActions action = e.Action;
+            // For the second and later pointers Action also carries the pointer index, so the
+            // masked value is compared.
+            MotionEventActions action = e.ActionMasked;
             if (e.PointerCount > 1)
             {
                 // handle multi-touch events
-                if (action == MotionEventActions.Down)
-                {
-                    mDist = GetFingerSpacing(e);
-                }
-                else if (action == MotionEventActions.Move && parameters.IsZoomSupported)
-                {
-                    mCamera.CancelAutoFocus();
-                    HandleZoom(e, parameters);
+                if (action == MotionEventActions.PointerDown)
+                {
+                    BeginPinch(e, -1);
+                }
+                else if (action == MotionEventActions.PointerUp)
+                {
+                    // The lifted pointer is still part of this event.
+                    BeginPinch(e, e.ActionIndex);
+                }
+                else if (action == MotionEventActions.Cancel)
+                {
+                    mZoomRatios = null;
+                }
+                else if (action == MotionEventActions.Move && mZoomRatios != null)
+                {
+                    HandleZoom(e);
                 }
                 return true;
             }
@@ -101,38 +119,79 @@
             }
         }
 
-        void HandleZoom(MotionEvent e, Camera.Parameters parameters)
-        {
-            int maxZoom = parameters.MaxZoom;
-            int zoom = parameters.Zoom;
-            float newDist = GetFingerSpacing(e);
-            // Each Move event changes zoom by at most one step, clamped to 0..MaxZoom. Example:
-            // with mDist 100, newDist 120, zoom 3 and MaxZoom 10, zoom becomes 4. Equal spacing
-            // leaves zoom unchanged.
-            if (newDist > mDist)
-            {
-                //zoom in
-                if (zoom < maxZoom)
-                    zoom++;
-            }
-            else if (newDist < mDist)
-            {
-                //zoom out
-                if (zoom > 0)
-                    zoom--;
-            }
-            mDist = newDist;
+        /// <summary>
+        /// Makes the current finger spacing and zoom level the reference for the moves that
+        /// follow. liftedIndex is the pointer that is leaving the screen, or -1. No pinch is
+        /// started if fewer than two pointers remain or the camera cannot zoom.
+        /// </summary>
+        void BeginPinch(MotionEvent e, int liftedIndex)
+        {
+            mZoomRatios = null;
+            // The two pointers that will have index 0 and 1 in the next Move event.
+            int first = liftedIndex == 0 ? 1 : 0;
+            int second = first + 1;
+            if (second == liftedIndex)
+                second++;
+            if (second >= e.PointerCount)
+                return;
+
+            Camera.Parameters parameters = mCamera.GetParameters();
+            if (!parameters.IsZoomSupported)
+                return;
+
+            mCamera.CancelAutoFocus();
+            mZoomRatios = parameters.ZoomRatios.Select(r => r.IntValue()).ToArray();
+            mZoom = parameters.Zoom;
+            mStartRatio = mZoomRatios[mZoom];
+            mDist = GetFingerSpacing(e, first, second);
+        }
+
+        void HandleZoom(MotionEvent e)
+        {
+            float newDist = GetFingerSpacing(e, 0, 1);
+            // Example: with mStartRatio 180, mDist 200 and newDist 400, the target is 360.
+            float target = mStartRatio * newDist / mDist;
+            float limited = System.Math.Min(System.Math.Max(target, mZoomRatios[0]), mZoomRatios[mZoomRatios.Length - 1]);
+            if (limited != target)
+            {
+                // Past either end of the range the reference moves along with the fingers, so
+                // that reversing the pinch takes effect at once.
+                mStartRatio = limited;
+                mDist = newDist;
+            }
+
+            int zoom = FindZoomLevel(limited);
+            if (zoom == mZoom)
+                return;
+
+            mZoom = zoom;
+            // Parameters are read fresh so that other settings, such as the focus mode, are kept.
+            Camera.Parameters parameters = mCamera.GetParameters();
             parameters.Zoom = zoom;
             mCamera.SetParameters(parameters);
         }
 
-        float GetFingerSpacing(MotionEvent e)
-        {
-            // Euclidean distance between pointers 0 and 1, so at least two pointers must be down.
-            // For points (0,0) and (30,40) it returns 50.
-            float x = e.GetX(0) - e.GetX(1);
-            float y = e.GetY(0) - e.GetY(1);
-            return (float)System.Math.Sqrt((System.Double)(x * x + y * y));
+        /// <summary>
+        /// Returns the zoom level whose magnification is nearest to ratio, given in hundredths.
+        /// </summary>
+        int FindZoomLevel(float ratio)
+        {
+            int level = 0;
+            for (int i = 1; i < mZoomRatios.Length; i++)
+            {
+                if (System.Math.Abs(mZoomRatios[i] - ratio) < System.Math.Abs(mZoomRatios[level] - ratio))
+                    level = i;
+            }
+            return level;
+        }
+
+        float GetFingerSpacing(MotionEvent e, int first, int second)
+        {
+            // Euclidean distance between the two pointer indexes, but never below mMinSpacing, so
+            // it is safe to divide by. For points (0,0) and (300,400) it returns 500.
+            float x = e.GetX(first) - e.GetX(second);
+            float y = e.GetY(first) - e.GetY(second);
+            return System.Math.Max(mMinSpacing, (float)System.Math.Sqrt((System.Double)(x * x + y * y)));
         }
 
         public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Format format, int width, int height)
@@ -164,10 +223,11 @@
 
         /// <summary>
         /// Nothing is released here; the activity stops the preview and releases the camera in
-        /// OnPause.
+        /// OnPause. A pinch in progress ends, so that later moves do not reach the camera.
         /// </summary>
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
+            mZoomRatios = null;
            
         }
 
